The display test flips the pressure and temperature units in Setup together. It switches both to psi and °F at once and checks two cells. A mixed choice is never rendered, such as psi with the default temperature unit or °F with kPa. Nor is a return to the defaults. So a display that converts temperature whenever pressure is switched, or keeps a stale unit after switching back, would still pass. The suite should show that each unit choice moves only its own rows, in every combination and in both directions.

The one display check today lives at the end of `CommunicationReadsTheModelAndDecodesEveryValue`. It sets `CommunicatableParamList_S` and a default `SystemSettingParam`, adds one sample and builds an outer and an inner `ParamDisplay`. It reads "2600.0 kPa" from row 2 of the outer grid. It then replaces `SettingParam` with `IsPressureUnit = false, IsTemperatureUnit = false`, calls `UpdateDisplay`, and expects "377.0 psi" in row 2 and "74.3 °F" in row 0. That is one transition, from the default to both non-default units at once.

The two flags are separate settings, and the gap follows from that. With both flipped together, the test cannot tell a correct display from one that decides both conversions from a single flag. Suppose the temperature branch mistakenly tested `IsPressureUnit`. The both-false case would still give "74.3 °F" and the test would pass. The same holds if pressure were keyed off the temperature flag. Nothing renders after going back to the default either, so a display that caches the last unit and ignores a later `SettingParam` would also go unnoticed.

I want every combination of the two flags rendered. In each one, the pressure cell should follow only `IsPressureUnit` and the temperature cell only `IsTemperatureUnit`. A theory with four `InlineData` rows fits: xUnit is already imported, and `Theory` and `InlineData` come from the same namespace as `Fact`. A sequence of extra assertions inside the existing fact would also work. But one failing combination would then hide the others, and the fact is already long.

The expected texts should rest only on values the file already establishes. For pressure that is easy. The unit script can serve 2600 for item 0x12 from the start by reusing the existing `Replace("0x12 2450", "0x12 2600")`. The file already pins 2600 to "2600.0 kPa" under the default param and to "377.0 psi" with the pressure flag false. I avoid converting 2450 to psi, because the file never shows how that value rounds.

Temperature is harder. The file pins only the °F text, "74.3 °F" for the 23.5 outdoor air temperature in row 0. It never shows what row 0 looks like under the default param. Rather than guess that text, the theory captures both cells from the first rendering under `new SystemSettingParam()` and uses them as the expected metric values. It also asserts that the captured temperature is not "74.3 °F". Without that check the comparison would be meaningless if the default were already Fahrenheit.

Comparing against the captured cells relies on the defaults of `SystemSettingParam` being the metric choices. That is probably so. The existing fact gets kPa from a plain `new SystemSettingParam()` and only sees psi after setting `IsPressureUnit = false` explicitly, which would change nothing if false were already the default. The same reasoning applies to the temperature flag. So `InlineData(true, true)` is expected to render exactly what the default rendering showed.

Each case then does three things. First it applies the chosen pair and checks row 2 and row 0. Then it applies the opposite pair, `!is_pressure_unit` and `!is_temperature_unit`, and checks again. That covers transitions between two mixed choices, not only moves away from the default. Finally it restores `new SystemSettingParam()` and expects the first rendering back.

Take `(false, true)` as an example. Today nothing renders psi next to the default temperature. With the theory, the first update expects "377.0 psi" in row 2 and the captured default in row 0. The flip to `(true, false)` expects "2600.0 kPa" and "74.3 °F". The restore expects the captured kPa and temperature cells again.

For `(true, true)`, the first update must leave both cells exactly as captured. The flip to `(false, false)` must reproduce the pair the existing fact already checks, "377.0 psi" and "74.3 °F". That ties the theory back to the existing assertions.

The theory also checks that the choice does not reshape the grid. The outer grid keeps 5 rows after the first two updates, and row 2 keeps the caption "High Pressure" after the first. I also assert row 0's caption as "Outdoor Air Temp". That is probably the grid caption, since row 2's grid caption matches its model caption and row 0's value is the converted 23.5. Pinning it makes clear which item the temperature cell belongs to.

A unit choice should not touch the inner display's non-converted rows either. The script for the theory also serves `0x302E` for item 0x20, which the existing fact shows as "Heat " in row 1 of the inner grid. After every update of the inner display that cell must still read "Heat ".

Setting up the shared `CommDataOperator` state is now needed in two tests. I move that sequence into a helper that takes the setting and the unit choice: list, `SettingParam`, `SetLength(5, 43200)`, `Clear`, `Add`. I keep the calls and their order as they are. Two small helpers build a `ParamDisplay` with `SetDisplayParam` already run and find its `DataGridView`, as the fact does now inline. One behaviour shifts slightly: the outer display now gets `SetDisplayParam` before the inner one is constructed, rather than after. Nothing in the fact depends on that order as far as its assertions go. All the fact's existing checks stay unchanged.

The header comment says each display check sets `CommunicatableParamList_S` and `SettingParam` before adding a sample. That stays true, but it now happens through the helper, so I reword the comment to say so and to mention the unit choices. The static state is shared, so the theory also has to start each case from a fresh `Clear` and `Add`. The helper guarantees that. Tests in one xUnit class run one at a time, so the cases probably cannot interleave with the fact. `LoadedSetting`, which the other test classes call, is untouched.

@@ -3,7 +3,8 @@
  * peer that serves values from a text script. Each test starts the unit, loads settings through
  * LoadedSetting, starts communication on the unit's port, and then checks decoded values,
  * displayed rows or raw frames. The display checks share static CommDataOperator state, so each
- * one sets CommunicatableParamList_S and SettingParam before it adds a sample.
+ * one goes through ShowOneSample, which sets CommunicatableParamList_S and SettingParam before it
+ * adds a sample. The unit choices from Setup are checked one by one as well as together.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,31 @@
         }
 
         /// <summary>
+        /// Puts the visible items of setting into the shared CommDataOperator state under the
+        /// given unit choice and adds one sample, so a ParamDisplay shows the current values.
+        /// </summary>
+        private static void ShowOneSample(SystemSetting setting, SystemSettingParam units)
+        {
+            CommDataOperator.CommunicatableParamList_S = setting.CommunicationModelVisibleOnly;
+            CommDataOperator.SettingParam = units;
+            CommDataOperator.SetLength(5, 43200);
+            CommDataOperator.Clear();
+            CommDataOperator.Add();
+        }
+
+        private static ParamDisplay ShownDisplay(bool is_outer)
+        {
+            ParamDisplay display = new ParamDisplay() { IsOuter = is_outer };
+            display.SetDisplayParam();
+            return display;
+        }
+
+        private static DataGridView Rows(ParamDisplay display)
+        {
+            return display.Controls.OfType<DataGridView>().First();
+        }
+
+        /// <summary>
         /// Communication: the model name is read, one polling cycle decodes every value,
         /// and the Condition tab's list shows them in the units chosen in Setup.
         /// </summary>
@@ -82,17 +108,11 @@
                 Assert.Equal("2600", Value(model, "High Pressure"));
                 Assert.Equal("3", Value(model, "Operation Mode"));
 
-                CommDataOperator.CommunicatableParamList_S = setting.CommunicationModelVisibleOnly;
-                CommDataOperator.SettingParam = new SystemSettingParam();
-                CommDataOperator.SetLength(5, 43200);
-                CommDataOperator.Clear();
-                CommDataOperator.Add();
-                ParamDisplay outer = new ParamDisplay() { IsOuter = true };
-                ParamDisplay inner = new ParamDisplay() { IsOuter = false };
-                outer.SetDisplayParam();
-                inner.SetDisplayParam();
-                DataGridView outer_rows = outer.Controls.OfType<DataGridView>().First();
-                DataGridView inner_rows = inner.Controls.OfType<DataGridView>().First();
+                ShowOneSample(setting, new SystemSettingParam());
+                ParamDisplay outer = ShownDisplay(true);
+                ParamDisplay inner = ShownDisplay(false);
+                DataGridView outer_rows = Rows(outer);
+                DataGridView inner_rows = Rows(inner);
                 Assert.Equal(5, outer_rows.Rows.Count);
                 Assert.Equal("High Pressure", outer_rows.Rows[2].Cells[0].Value);
                 Assert.Equal("2600.0 kPa", outer_rows.Rows[2].Cells[1].Value);
@@ -105,6 +125,64 @@
                 Assert.Equal("377.0 psi", outer_rows.Rows[2].Cells[1].Value);
                 // 23.5 °C × 9/5 + 32 = 74.3 °F.
                 Assert.Equal("74.3 °F", outer_rows.Rows[0].Cells[1].Value);
+            }
+        }
+
+        /// <summary>
+        /// The pressure and temperature units chosen in Setup are independent: each choice moves
+        /// only its own rows, switching between choices follows the latest one, and going back to
+        /// the defaults restores the first rendering.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        public void EachUnitChoiceMovesOnlyItsOwnRows(bool is_pressure_unit, bool is_temperature_unit)
+        {
+            using (StandInUnit unit = new StandInUnit(Values.Replace("0x12 2450", "0x12 2600").Replace("0x102E", "0x302E")))
+            {
+                Communication communication = new Communication();
+                SystemSetting setting = LoadedSetting();
+                communication.CommSetting = setting;
+                communication.Start(unit.Port);
+
+                // The first rendering uses the default units; its cells are what the default
+                // choices are compared against.
+                ShowOneSample(setting, new SystemSettingParam());
+                ParamDisplay outer = ShownDisplay(true);
+                ParamDisplay inner = ShownDisplay(false);
+                DataGridView outer_rows = Rows(outer);
+                DataGridView inner_rows = Rows(inner);
+                object default_pressure = outer_rows.Rows[2].Cells[1].Value;
+                object default_temperature = outer_rows.Rows[0].Cells[1].Value;
+                Assert.Equal("2600.0 kPa", default_pressure);
+                Assert.NotEqual("74.3 °F", default_temperature);
+
+                CommDataOperator.SettingParam = new SystemSettingParam() { IsPressureUnit = is_pressure_unit, IsTemperatureUnit = is_temperature_unit };
+                outer.UpdateDisplay();
+                inner.UpdateDisplay();
+                Assert.Equal(5, outer_rows.Rows.Count);
+                Assert.Equal("High Pressure", outer_rows.Rows[2].Cells[0].Value);
+                Assert.Equal("Outdoor Air Temp", outer_rows.Rows[0].Cells[0].Value);
+                Assert.Equal(is_pressure_unit ? default_pressure : "377.0 psi", outer_rows.Rows[2].Cells[1].Value);
+                Assert.Equal(is_temperature_unit ? default_temperature : "74.3 °F", outer_rows.Rows[0].Cells[1].Value);
+                Assert.Equal("Heat ", inner_rows.Rows[1].Cells[1].Value);
+
+                // Flipping both choices at once swaps every converted cell.
+                CommDataOperator.SettingParam = new SystemSettingParam() { IsPressureUnit = !is_pressure_unit, IsTemperatureUnit = !is_temperature_unit };
+                outer.UpdateDisplay();
+                inner.UpdateDisplay();
+                Assert.Equal(5, outer_rows.Rows.Count);
+                Assert.Equal(is_pressure_unit ? "377.0 psi" : default_pressure, outer_rows.Rows[2].Cells[1].Value);
+                Assert.Equal(is_temperature_unit ? "74.3 °F" : default_temperature, outer_rows.Rows[0].Cells[1].Value);
+                Assert.Equal("Heat ", inner_rows.Rows[1].Cells[1].Value);
+
+                // Going back to the defaults restores the first rendering.
+                CommDataOperator.SettingParam = new SystemSettingParam();
+                outer.UpdateDisplay();
+                Assert.Equal(default_pressure, outer_rows.Rows[2].Cells[1].Value);
+                Assert.Equal(default_temperature, outer_rows.Rows[0].Cells[1].Value);
             }
         }
 
